The adapter always waits up to ten seconds for a radio to acknowledge a remote operation or a radio check. The calling thread is blocked for all of that time, and nobody creating the adapter can change it. Let the creator choose the two waits separately, and refuse unusable values at construction. Existing callers must keep compiling and keep today's ten seconds.

Both waits are private readonly fields initialised in place with TimeSpan.FromSeconds(10), and the constructor takes only the network ID and the two services. The comment on RemoteOpWaitTime says that enable, disable and monitor each block the calling thread for up to that long and return false if no matching ack arrives. Whether ten seconds suits them depends on the radio system and on which thread makes the call, and the adapter knows neither. A screen that checks a silent radio may want to give up after two seconds, while a slow site may need twenty.

The values belong in the constructor because the fields are already readonly and should stay so: a wait that could change while an operation is in progress would be harder to reason about. Settable properties would give that up for no benefit I can see. Optional parameters do not fit either, since TimeSpan.FromSeconds(10) is not a compile-time constant. So I add a five-argument constructor and let the three-argument one delegate to it with a shared default of ten seconds. CalviriaRepeaterRadio builds the adapter with three arguments, and that call keeps compiling and keeps its present waits.

I keep two separate values because the fields are already separate. A radio check is a quick question about presence, whereas enabling or disabling changes the radio's state, so a caller may reasonably be more patient with one than with the other. The field names stay as they are, so the code that reads them needs no change.

Once the waits come from outside, bad ones are possible. The fields are probably handed straight to a wait handle after the request has gone out, so an out-of-range value would fail only once the radio had already been told to do something. I therefore check the range in the constructor. Anything under one millisecond is refused, because it would truncate to no wait at all and practically every operation would look like a failure. That also rules out negative values, including the infinite wait of minus one millisecond, which could block a thread forever. The upper limit is int.MaxValue milliseconds. The checks come after the two null checks, so those exceptions keep their precedence, and before the status handler is attached, so a refused construction does not leave a half-built adapter reachable from the registration service.

With three arguments, both fields hold ten seconds before and after. With waits of 20 and 2 seconds, which cannot be expressed today, RemoteOpWaitTime becomes 20 seconds and WaitTimeForRemoteRadioCheck becomes 2. TimeSpan.Zero for either one gives an ArgumentOutOfRangeException naming that parameter. A test should pin down that refusal for each parameter, and should show that with a short check wait and no ack, a radio check returns false well before ten seconds.

@@ -28,8 +28,17 @@
 		/// Enable, disable and monitor each block the calling thread for up to this long. If no
 		/// matching ack arrives in time, the call returns false.
 		/// </summary>
-		private readonly TimeSpan RemoteOpWaitTime = TimeSpan.FromSeconds(10);
-		private readonly TimeSpan WaitTimeForRemoteRadioCheck = TimeSpan.FromSeconds(10);
+		private readonly TimeSpan RemoteOpWaitTime;
+
+		/// <summary>
+		/// The same limit for a radio check.
+		/// </summary>
+		private readonly TimeSpan WaitTimeForRemoteRadioCheck;
+
+		/// <summary>
+		/// Used for both waits when the creator of the adapter does not choose them.
+		/// </summary>
+		private static readonly TimeSpan DefaultWaitTime = TimeSpan.FromSeconds(10);
 
 		private readonly CalviriaRepeaterRadioRegistrationService registration;
 		private readonly CalviriaRadioControlService radioControlService;
@@ -42,6 +51,19 @@
 		/// <param name="registration">Radio registration service.</param>
 		/// <param name="radioControlService">Radio control service.</param>
 		public CalviriaRepeaterRemoteControlAdapter(byte caiNetworkId, CalviriaRepeaterRadioRegistrationService registration, CalviriaRadioControlService radioControlService)
+			: this(caiNetworkId, registration, radioControlService, DefaultWaitTime, DefaultWaitTime)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of CalviriaRepeaterRemoteControlAdapter class with chosen ack waits.
+		/// </summary>
+		/// <param name="caiNetworkId">CAI network ID of the radio system.</param>
+		/// <param name="registration">Radio registration service.</param>
+		/// <param name="radioControlService">Radio control service.</param>
+		/// <param name="remoteOpWaitTime">Longest wait for an enable, disable or monitor ack.</param>
+		/// <param name="radioCheckWaitTime">Longest wait for a radio check ack.</param>
+		public CalviriaRepeaterRemoteControlAdapter(byte caiNetworkId, CalviriaRepeaterRadioRegistrationService registration, CalviriaRadioControlService radioControlService, TimeSpan remoteOpWaitTime, TimeSpan radioCheckWaitTime)
 		{
 			if (registration == null)
 				throw new ArgumentNullException("registration");
@@ -49,6 +71,16 @@
 			if (radioControlService == null)
 				throw new ArgumentNullException("radioControlService");
 
+			// Checked here because a bad wait would otherwise only show up after a request has
+			// already been sent to the radio. Infinite waits are refused as well.
+			if (remoteOpWaitTime.TotalMilliseconds < 1 || remoteOpWaitTime.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("remoteOpWaitTime");
+
+			if (radioCheckWaitTime.TotalMilliseconds < 1 || radioCheckWaitTime.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("radioCheckWaitTime");
+
+			this.RemoteOpWaitTime = remoteOpWaitTime;
+			this.WaitTimeForRemoteRadioCheck = radioCheckWaitTime;
 			this.registration = registration;
 			this.radioControlService = radioControlService;
 			// This handler stays attached until Dispose removes it. Without that call the
